The device provider accepts any object as its selected value, even when the text names no device that DAQmx currently lists. The selection, and the expression built from it, can then refer to a device that does not exist. Assigning an unlisted name should leave the previous selection in place, as assigning null already does. A name that differs from a listed one only in case should still be accepted, and `Value` should then return the listed spelling. Creating the provider should also not fail when a device disappears while the initial selection is being made.

The `Value` setter checks only for null. Any other object goes through `ToString` and straight into `_currentDevice`, and the comment there says this happens even if the text is not in `Devices`. The selection is meant to be one of the listed device names, so an arbitrary string should not be able to replace a good one. The cause is simply that the setter never compares the incoming text with the list.

The constructor has a smaller form of the same weakness. It reads `Devices` once to test `Length` and again to take element 0, and each read runs a new driver query. If the only device is unplugged between the two reads, the first array has one element and the second has none, so the index throws an `IndexOutOfRangeException`. Holding one array in a local makes the length test and the index refer to the same list. The device can still vanish a moment later, but then the provider merely holds a stale name and its construction succeeds.

For an unlisted name I have to choose between throwing and ignoring. The setter already treats null as something to ignore while keeping the previous selection, so I follow that rule. An exception would be a new kind of failure for code that assigns `Value`, and such code is probably not prepared for it. The cost is that a rejected assignment is silent, so the property's summary has to state the rule. A caller that needs to know the outcome can read `Value` back.

The comparison should ignore case. DAQmx does not distinguish device names by case, so someone who assigns `dev1` for a device listed as `Dev1` means a real device, and a strict comparison would wrongly reject it. When such a match is found I store the listed spelling and not the assigned one, so the selection equals an entry of `Devices` exactly. `OrdinalIgnoreCase` is the right comparison because these are identifiers, and the result must not depend on the user's culture.

Suppose `Devices` returns `Dev1` and `Dev2`, and the selection is `Dev1`. Assigning `Dev9` makes `Value` return `Dev9` under the present setter, whereas with the check it still returns `Dev1`. Assigning `dev2` stores `dev2` at present, and afterwards it stores `Dev2`. Assigning `Dev2` gives `Dev2` in both cases.

The lookup should query `Devices` at the time of the assignment and not reuse the array from the constructor. A provider created before a device was plugged in must accept that device once it is listed, and a remembered array would refuse it. The price is one driver query for each non-null assignment, which the setter does not run now. If that query throws, the exception reaches the code that assigns `Value`. The constructor already depends on the same query, so I accept this.

A few edge cases follow without extra code. If no devices are present, every assignment is ignored and a new provider keeps its empty string. An object whose `ToString` returns null currently puts null into `_currentDevice`; with the lookup it matches no listed name and is ignored. An empty string assigned while devices exist no longer clears the selection, because it is not a device name either. The check runs only on assignment, so a device that is removed after being selected stays selected until another listed name is assigned.

Tests should pin down the setter first: a listed name is stored, a name in different case comes back in the listed spelling, and an unlisted name, an empty string and null each leave the earlier selection alone. Because `Devices` is static and asks the driver, such tests probably need simulated devices on the test machine. The unplugging race in the constructor is hard to provoke that way, so I would confirm by review that it reads the list only once. It also still has to be checked whether any caller deliberately assigns the name of a device that is not connected, since that name will now be ignored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using NationalInstruments.MeasurementStudio.ParameterAssistant;
 using NationalInstruments.DAQmxUtil;
@@ -14,11 +15,13 @@
         /// </summary>
         public DAQmxDeviceProvider()
         {
-            // Devices runs a new driver query on every read, so it is queried twice here. With no
+            // Devices runs a new driver query on every read. It is read only once here, so that a
+            // device removed in the meantime cannot leave the index outside the list. With no
             // devices, the selection stays an empty string and the expression becomes "".
-            if (Devices.Length > 0)
+            string[] devices = Devices;
+            if (devices.Length > 0)
             {
-                _currentDevice = Devices[0];
+                _currentDevice = devices[0];
             }
         }
 
@@ -82,7 +85,9 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the selected DAQmx device.
+		/// Gets and sets the selected DAQmx device. Only names in <see cref="Devices"></see>
+		/// can be selected. Assigning null or any other name keeps the previous selection.
+		/// Case is ignored, and the selection takes the spelling of the listed name.
 		/// </summary>
 		public override object Value
 		{
@@ -92,11 +97,15 @@
 			}
 			set
 			{
-				// Assigning null is ignored and keeps the previous selection. Any other object is
-				// stored through ToString, even if it is not in Devices.
+				// The name is looked up in the current device list, so a device that was added
+				// after this provider was built can be selected.
 				if (value != null)
 				{
-					_currentDevice = value.ToString();
+					string device = FindDevice(value.ToString());
+					if (device != null)
+					{
+						_currentDevice = device;
+					}
 				}
 			}
 		}
@@ -112,6 +121,21 @@
 			}
 		}
 
+		// Finds the listed device with the given name and returns its listed spelling, or null if
+		// there is none. DAQmx does not distinguish device names by case, so case is ignored.
+		private static string FindDevice(string name)
+		{
+			foreach (string device in Devices)
+			{
+				if (string.Equals(device, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return device;
+				}
+			}
+
+			return null;
+		}
+
 		// Creates the expression based off the current selection
 		private string CreateExpression()
 		{
